Busy Kick chatrooms push a steady flow of realtime events, and the client does more work per event than the result needs. It turns an event's data into text before it knows whether the event matters, copies inline data to text only to parse it again, and rebuilds the same keepalive reply for every server ping. Please cut this per-event overhead. Chat messages, removals and duplicate dropping must come out as they do today. One difference is welcome: an event we do not handle should be skipped even when its data is missing or unreadable.

The path that matters for speed is the one each realtime frame takes: received, deserialized into a `PusherEvent`, handed to `ToChatEvent`, and queued if a chat event comes out. Everything in there repeats for as long as the chatroom stays open, so small waste adds up, mostly as short-lived strings for the garbage collector. I have no measurements, so I stick to work that is unnecessary from reading the code alone.

The clearest waste is at the top of `ToChatEvent`. It computes `data` first, through `GetString` or `GetRawText`, and only then switches on `pusherEvent.Event`. Both calls allocate a string as long as the payload. Three names lead to a result and every other name falls to `default` and returns null, so for all those events the string is built and dropped unread.

The second waste concerns inline data. When `Data` is not a JSON string, `GetRawText` copies the element's JSON out as UTF-16 text, and `JsonSerializer.Deserialize` then has to convert that text back to UTF-8 before it can parse. The element already holds the bytes. System.Text.Json offers a `Deserialize` extension on `JsonElement` that takes the same type metadata and reads from the element directly, so the round trip has no purpose.

The third is the keepalive text. The pong is serialized from the same constant name and an empty `PusherPingData` every time the server pings. The ping is a little better, built once per session and passed to each receive, but it is equally constant. Neither depends on the chatroom, the session or the client.

For the event data, I let the name decide first. The switch moves to the top of the method and each handled case asks for its own data through one small generic helper, `ReadData`. The helper keeps the two forms the present code supports: a JSON string is unwrapped with `GetString` and parsed, and an empty one gives null; anything else is deserialized straight from the element. The alternative of checking the three names up front and leaving the rest alone would list the names twice, and a fourth handled event could then be added in one list and forgotten in the other.

I also give the chat message mapping its own method, `ToChatMessage`. With that, the switch is pure dispatch, and it is plain at a glance that nothing touches `Data` before a case has matched. The mapping itself keeps its order: a missing sender is checked before `seenIds.Add`, so a message without a sender still does not use up its id, and a repeated id still gives null.

Take a subscription reply named `pusher_internal:subscription_succeeded` whose data is the string `{}`. Under the present lines `GetString` allocates a two-character string, the empty check passes, the switch finds no match and null comes back. Under the new lines the switch goes straight to `default` and returns null with no allocation in this method. The saving is tiny for two characters, but for an unhandled event with a few kilobytes of data the whole copy goes away.

Now take a handled chat message that arrives twice with the id `a1`, its data as a JSON string. Today the first arrival is unwrapped, parsed, added to `seenIds` and returned as a `ChatMessageEvent`; the second is unwrapped and parsed, fails `Add`, and gives null. The new lines give the same two results at about the same cost, because the string form still has to be unwrapped before it can be parsed. If the data is an inline object instead, the results are again the same and the intermediate text is gone in both arrivals.

One behaviour does change. If a frame leaves `Data` at its default, with `ValueKind` equal to `Undefined`, `GetRawText` throws an `InvalidOperationException`, and at present that happens even for a name nobody handles. With the name checked first, such an event simply returns null. The same goes for a string that `GetString` cannot decode. I think that is the better outcome, since failing over an event that would be ignored anyway makes no sense. For the three handled names, missing data still throws the same exception type, now from the element's `Deserialize`, and data holding the JSON literal `null` still gives null.

The helper is constrained to reference types so that null can stand for absent data, as it does now. The three payload types fit, since the present code already uses them with `?.` or a null test. The helper's parameter is `JsonTypeInfo<T>`, so the metadata namespace has to be imported. Deletions and bans keep their `?.ToChatRemoval(source.SourceId)` calls, only fed from the helper.

For the keepalive, I make both texts static readonly fields next to the timeouts, serialized through the same `KickJsonContext` metadata as before, so what goes over the wire stays identical. Writing the JSON by hand as constants would avoid even the single serialization, but then the text could drift from the model types. Static rather than per instance is right because the factory constructs a new `KickChatClient` whenever it is asked for a Kick source, and strings are immutable, so sharing them between clients is safe.

The last piece is the hand-over channel. `Channel.CreateUnbounded<ChatEvent>()` without options has to support any number of readers and writers, yet each call of `ReadEventsAsync` creates its own channel, gives the writer to one pump and reads it in one loop. Stating `SingleReader` lets the runtime choose its lighter single-consumer implementation; `SingleWriter` is equally true and costs nothing to state. The channel remains unbounded, so a slow consumer still does not hold up the socket loop. I leave `AllowSynchronousContinuations` at its default of false, because turning it on could run consumer code on the pump.

I considered going further and reading frames with `Utf8JsonReader`, which might avoid the `JsonElement` as well. That would repeat by hand the property matching that the serializer context does now, and a subtle difference there could lose messages. `ToChatEvent` also takes a `PusherEvent`, and tests probably call it that way since it is internal, so its signature stays as it is.

Tests should pin the results rather than the allocations. For `ToChatEvent`, the same message given as a string and as an inline object should produce equal content, and the second arrival of an id should give null. An unhandled name should give null with default `Data`, while a handled name with default `Data` should still throw. Empty string data under a handled name should give null, and a message without a sender followed by a complete one with the same id should let the second through.

@@ -12,6 +12,7 @@
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using System.Threading.Channels;
 using Obvoto.Prompter.Datatypes.Exceptions;
 using Obvoto.Prompter.Rendering;
@@ -38,6 +39,14 @@
     /// </summary>
     private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(120);
     private static readonly TimeSpan PongTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The keepalive frames never vary, so each text is serialized once and shared by every session
+    /// of every client.
+    /// </summary>
+    private static readonly string PingText = JsonSerializer.Serialize(
+        new PusherRequest<PusherPingData>("pusher:ping", new PusherPingData()), KickJsonContext.Default.PusherPingRequest);
+    private static readonly string PongText = JsonSerializer.Serialize(
+        new PusherRequest<PusherPingData>("pusher:pong", new PusherPingData()), KickJsonContext.Default.PusherPingRequest);
 
     /// <summary>
     /// The resume state is ignored, and each call starts its own pump and its own duplicate set.
@@ -50,7 +59,13 @@
 
         // Unbounded, so a slow consumer never holds up the socket loop; unread events queue in
         // memory instead.
-        Channel<ChatEvent> buffer = Channel.CreateUnbounded<ChatEvent>();
+        // Only the pump writes and only the loop below reads, which allows the lighter
+        // single-reader channel.
+        Channel<ChatEvent> buffer = Channel.CreateUnbounded<ChatEvent>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+            SingleWriter = true,
+        });
         // The pump is not awaited; the same ct stops both the pump and the reader loop below.
         _ = PumpEventsAsync(buffer.Writer, source, ct);
 
@@ -121,11 +136,9 @@
             KickJsonContext.Default.PusherSubscribeRequest);
         await ws.SendAsync(subscribe, ct);
 
-        // The ping text is built once and reused for each receive of this session.
-        string ping = JsonSerializer.Serialize(new PusherRequest<PusherPingData>("pusher:ping", new PusherPingData()), KickJsonContext.Default.PusherPingRequest);
         while (!ct.IsCancellationRequested)
         {
-            string? raw = await ws.ReceiveWithKeepaliveAsync(ping, IdleTimeout, PongTimeout, ct);
+            string? raw = await ws.ReceiveWithKeepaliveAsync(PingText, IdleTimeout, PongTimeout, ct);
             // A null result here ends the session normally, so the pump does not count it as a
             // failure.
             if (raw is null)
@@ -141,8 +154,7 @@
             // a chat event.
             if (pusherEvent.Event == "pusher:ping")
             {
-                string pong = JsonSerializer.Serialize(new PusherRequest<PusherPingData>("pusher:pong", new PusherPingData()), KickJsonContext.Default.PusherPingRequest);
-                await ws.SendAsync(pong, ct);
+                await ws.SendAsync(PongText, ct);
                 continue;
             }
 
@@ -177,44 +189,58 @@
     /// </summary>
     internal static ChatEvent? ToChatEvent(ChatSourceKey source, PusherEvent pusherEvent, BoundedIdSet seenIds)
     {
-        // Data may be a JSON string that contains JSON, or inline JSON. GetString unwraps the
-        // first form and GetRawText keeps the second as text, so both reach the deserializers
-        // below as JSON text.
-        string? data = pusherEvent.Data.ValueKind == JsonValueKind.String ? pusherEvent.Data.GetString() : pusherEvent.Data.GetRawText();
-        if (string.IsNullOrEmpty(data))
-            return null;
-
+        // The name decides first: Data is read only inside a matching case, so an event that is
+        // not handled never has its data copied or parsed.
         switch (pusherEvent.Event)
         {
             case ChatMessageEventName:
-                // The && stops at a missing sender, so a message without a sender never uses up
-                // its id in seenIds.
-                KickChatMessageEvent? message = JsonSerializer.Deserialize(data, KickJsonContext.Default.KickChatMessageEvent);
-                if (message?.Sender is null || !seenIds.Add(message.Id))
-                    return null;
-                // The whole content becomes one Text fragment, so nothing inside it is split into
-                // other fragment types.
-                PrompterChatFragment[] fragments = [new PrompterChatFragment(PrompterChatFragmentType.Text, message.Content, null, null, null, null)];
-                return new ChatMessageEvent(new PrompterKickChatMessage(
-                    message.Id,
-                    source.SourceId,
-                    source.BroadcasterId,
-                    "message",
-                    message.Sender.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    message.Sender.Username,
-                    message.Sender.Identity?.Color ?? string.Empty,
-                    message.Content,
-                    fragments,
-                    message.ToPrompterChatReplyData(),
-                    message.Sender.Identity?.ToPrompterChatBadges() ?? []));
+                return ToChatMessage(source, ReadData(pusherEvent.Data, KickJsonContext.Default.KickChatMessageEvent), seenIds);
             case MessageDeletedEventName:
                 // Deletions and bans go through the duplicate check only if ToChatRemoval does one
                 // itself; this switch does not check them.
-                return JsonSerializer.Deserialize(data, KickJsonContext.Default.KickMessageDeletedEvent)?.ToChatRemoval(source.SourceId);
+                return ReadData(pusherEvent.Data, KickJsonContext.Default.KickMessageDeletedEvent)?.ToChatRemoval(source.SourceId);
             case UserBannedEventName:
-                return JsonSerializer.Deserialize(data, KickJsonContext.Default.KickUserBannedEvent)?.ToChatRemoval(source.SourceId);
+                return ReadData(pusherEvent.Data, KickJsonContext.Default.KickUserBannedEvent)?.ToChatRemoval(source.SourceId);
             default:
                 return null;
         }
     }
+
+    private static ChatEvent? ToChatMessage(ChatSourceKey source, KickChatMessageEvent? message, BoundedIdSet seenIds)
+    {
+        // The || stops at a missing sender, so a message without a sender never uses up its id in
+        // seenIds.
+        if (message?.Sender is null || !seenIds.Add(message.Id))
+            return null;
+
+        // The whole content becomes one Text fragment, so nothing inside it is split into other
+        // fragment types.
+        PrompterChatFragment[] fragments = [new PrompterChatFragment(PrompterChatFragmentType.Text, message.Content, null, null, null, null)];
+        return new ChatMessageEvent(new PrompterKickChatMessage(
+            message.Id,
+            source.SourceId,
+            source.BroadcasterId,
+            "message",
+            message.Sender.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            message.Sender.Username,
+            message.Sender.Identity?.Color ?? string.Empty,
+            message.Content,
+            fragments,
+            message.ToPrompterChatReplyData(),
+            message.Sender.Identity?.ToPrompterChatBadges() ?? []));
+    }
+
+    /// <summary>
+    /// Reads an event's data, which is either a JSON string that contains JSON or inline JSON. An
+    /// empty string gives null.
+    /// </summary>
+    private static T? ReadData<T>(JsonElement data, JsonTypeInfo<T> typeInfo) where T : class
+    {
+        // Inline JSON is read straight from the parsed element, with no text copy in between.
+        if (data.ValueKind != JsonValueKind.String)
+            return data.Deserialize(typeInfo);
+
+        string? text = data.GetString();
+        return string.IsNullOrEmpty(text) ? null : JsonSerializer.Deserialize(text, typeInfo);
+    }
 }
